The resume test can fail in misleading ways. If two tasks reach its stop handler at the same moment, both can start a stop and both hold the scan, and only one of those stops is waited for. If no task is handed on at all, the test dies on a null reference. A stop that never returns hangs the run. The test should start exactly one stop and fail plainly in each of these cases.

The resume test stops the scan from its own handler on eventTaskFound. The handler checks whether `stopping` is still null. If it is, it creates a thread that calls StopProcess, stores it in `stopping`, starts it and sleeps for 500 ms. After Run returns, the test calls `stopping.Join()`. The check and the assignment are two separate steps with nothing guarding them. The recording handler in Run takes a lock on every add, so the reader probably raises its events from more than one thread. If it does, two task events can pass the null check together. Suppose one thread hands on "Chore 1" while another hands on the sample task. Today both threads start a StopProcess thread and both sleep half a second. `stopping` ends up holding only the last thread, so the first stop thread is never joined and can still be running while the test calls Resume.

The end of the test has two more weak spots. If the reader finishes without handing on any task, `stopping` stays null and `stopping.Join()` throws a NullReferenceException. That failure says nothing about the real cause. Join also has no bound, so a StopProcess that never returns hangs the whole run. The last test in the class already turns a hang into a failed assert by waiting with a time limit, and the stop-after-scan check in this test does the same.

To close the race, I guard the check and the start with a dedicated lock object, captured alongside `stopping`. The handler notes inside the lock whether it was the one that started the stop. It sleeps outside the lock and only if it started the stop, so other task handlers do not queue behind the sleep. I could use Interlocked.CompareExchange on the captured variable instead. That would build a throwaway Thread object for every task event, and a plain lock reads more clearly next to the existing `lock (scan)`. I lock a separate object rather than `scan` so the stop handler never contends with the recording adds.

At the join, I first assert that `stopping` is not null, so a scan with no tasks fails with a clear message. Then I join with a 30-second limit and assert that the join returned true, which matches the limit used for the later StopProcess call. Reading `stopping` there needs no lock, because Run has already returned and the scan has ended.

Resume reuses the same reader, so the handler stays subscribed. At that point `stopping` is already set, the handler never starts anything, and it skips the sleep, exactly as today. The checks the test already makes stay as they are: a false result, no appointment before the stop, and the full set of tasks after Resume. What the test now also pins down is that exactly one stop is started and that it returns.

@@ -342,6 +342,9 @@
                 // and stop (which waits for the scan to end) as the first task is handed on.
                 string state = Path.Combine(boxes.Temp, "reader.state");
                 System.Threading.Thread stopping = null;
+                // Guards stopping, since tasks may be handed on from several threads at once and
+                // only one stop may be started.
+                object stopLock = new object();
                 Scan scan = Run(boxes, true, range, null, s =>
                 {
                     // State is saved before scanning, when the reader holds no user, folder or
@@ -352,15 +355,29 @@
                     // Sleep holds the scan for half a second so the stop lands mid-scan.
                     s.Reader.eventTaskFound += o =>
                     {
-                        if (stopping == null)
+                        bool started = false;
+                        lock (stopLock)
                         {
-                            (stopping = new System.Threading.Thread(() => s.Reader.StopProcess())).Start();
+                            if (stopping == null)
+                            {
+                                (stopping = new System.Threading.Thread(() => s.Reader.StopProcess())).Start();
+                                started = true;
+                            }
+                        }
+                        // Only the handler that started the stop holds the scan, and it sleeps
+                        // outside the lock so other task handlers are not kept waiting.
+                        if (started)
+                        {
                             System.Threading.Thread.Sleep(500);
                         }
                     };
                 }, Mailboxes.Alice);
-                // Waits until the stop has returned, so the scan has ended.
-                stopping.Join();
+                // A scan that hands on no task never starts the stop; that fails here rather than
+                // on a null thread.
+                Assert.NotNull(stopping);
+                // Waits until the stop has returned, so the scan has ended; a stop that never
+                // returns fails here instead of hanging the run.
+                Assert.True(stopping.Join(TimeSpan.FromSeconds(30)));
                 Assert.False(scan.Result);
                 // The calendar is not reached before the stop, since the Chores task folder comes
                 // first.
